The scanner host's WebSocket framing only works for the simplest case. It assumes each read holds exactly one small masked frame. A message of 126 bytes or more, or one split across reads, is decoded from the wrong bytes. A browser's close frame, which normally carries a status code, is treated as a command, while an empty frame of any kind is treated as a close. Pings are never answered. Replies always write their length as a single byte. The host should handle frames as browsers actually send them, answer pings and close requests properly, and frame replies of any length correctly.

Today onEchoReader treats whatever one BeginRead returns as a single frame. It decides that a read of exactly 6 bytes is a close request. It then reads the payload length from the low seven bits of the second byte, takes bytes 2 to 5 as the mask key, and unmasks from offset 6. Nothing looks at the opcode in the first byte, and nothing checks the 126 or 127 length markers. Nothing checks whether the read actually contains the whole payload either. The reply side has a similar flaw: the else branch and both branches of m_ws_StateChange write 0x81 followed by (byte)bytes.Length. That header is only correct for payloads of 125 bytes or less.

The problems all come from these assumptions. Take a browser close with status 1000: 0x88 0x82, four key bytes, then 0x03 0xE8. That is 8 bytes, so the readBytes == 6 test misses it. The code computes length 2, decodes two garbage characters, finds the command is not "scan", and writes the JSON error frame to a peer that is closing. Only the next read, returning 0, ends the connection. The reverse case also fails. An empty text frame, 0x81 0x80 plus a key, is 6 bytes long and closes the socket even though it is not a close request. A 200-byte text frame starts 0x81 0xFE 0x00 0xC8. The current code reads 0xFE as 126 after removing the mask bit. It then takes the length bytes and half the real key as the mask, and unmasks 126 bytes starting two bytes too early. A frame that arrives in two TCP segments is decoded as if it were complete, and the tail is treated as the start of a new frame.

I want a real frame layer: a parser that reads the header properly, a loop that handles every complete frame in the buffer, and a single writer for outgoing frames. The piece that needs thought is partial frames. The buffer is currently passed around as a (client, buffer) Tuple, and each BeginRead starts at offset 0. To keep bytes that wait for the rest of their frame, the read state also needs to know how many bytes are already in the buffer. I will extend the Tuple to (client, buffer, filled). Each BeginRead then reads into readBuffer at offset filled with count readBuffer.Length - filled. EndRead unpacks the third item through a new out parameter. This keeps the current pattern of passing a Tuple as the read state, and it avoids adding a connection class that every callback would need to learn.

OnServerConnect starts the handshake read with filled 0. onAcceptReader used to pass ar.AsyncState straight through. It now builds a fresh Tuple with 0, because the upgrade request is never treated as frame data, and the old state would not say that. onAcceptReader ignores the new out value from EndRead with a discard.

onEchoReader becomes small. It ends the read, closes on 0 or -1 as before, logs the byte count as before, and passes filled + readBytes to a new ProcessFrames. ProcessFrames repeatedly asks ParseFrameHeader about the bytes at the current offset. ParseFrameHeader returns 0 when the header or payload is still incomplete. It returns -1 when the frame could never fit in the buffer, meaning its length is negative after the 64-bit decode or larger than readBuffer.Length minus the header. Otherwise it returns the total frame length, along with the opcode, the mask flag, the header length and the payload length. The mask key always occupies the last four header bytes, so it sits just before payloadStart whatever length form was used. When the loop can take no more frames, the unread tail is moved to the front with Buffer.BlockCopy, and the next read appends to it.

The opcodes now decide what happens. A close frame (8) gets a close frame back that echoes the two status bytes if present, and then the socket is closed. That closes for the right reason, and the browser sees a clean closing handshake instead of a dropped socket. A ping (9) gets a pong (10) with the same payload, and a pong is ignored. Text, binary and continuation frames keep today's handling: the payload is decoded as UTF-8, the text before "_EOF_" is taken as the command, and anything other than "scan" gets the existing JSON failure reply and existing log lines. I am not adding reassembly of fragmented messages. The commands are a few bytes long, and treating each data frame on its own matches what the code does now. A frame too large for the 500000-byte buffer gets a close with status 1009 (0x03 0xF1) instead of being decoded from bytes that do not exist.

The scan path is the one place where frames can be lost. If a browser sends "scan_EOF_" with another message behind it in the same segment, the old code dropped the second one silently. In the new code, ProcessFrames moves whatever follows the scan frame to the front of the buffer. It stores its count in a new readFilled field next to client, clientStream and readBuffer, and then calls SendCommand("#AA") without queuing a read. In m_ws_StateChange, both the success branch and the cancel, timeout and error branch used to call BeginRead at offset 0. They now call ProcessFrames with readFilled. ProcessFrames handles any frames left behind and then queues the next read. That call runs on the UI thread inside BeginInvoke. The only thread-sensitive calls it makes are this.Invoke for logging, which runs inline on the UI thread, and SendCommand, which already uses Invoke through DisplayResponse. A second scan started from there is therefore safe.

On the writing side, SendFrame takes the stream, an opcode and the payload. It writes 0x80 | opcode, then a one-byte length below 126, 126 plus two big-endian bytes up to 65535, or 127 plus eight bytes beyond that. It returns the frame size so the "보낸 메시지 길이" log keeps reporting the same number it does now. The three hand-built headers, including the BitArray construction of 0x81, go away, and the replies go through SendFrame. The replies the code sends today are all under 126 bytes. The success JSON with two 21-character file names is 99 bytes. Because the header now always matches the payload, a longer error text or file name can no longer corrupt the stream. The JSON texts, their order and the logging around them are unchanged.

For the two examples: "scan_EOF_" arrives as 0x81 0x89, a key and 9 bytes, 15 bytes in total. The old code computed length 9 from 0x89 and got "scan". The new code gets frameLength 15, header 6, payload 9, and the same command, so the common path does not change. The 200-byte frame now gives headerLength 8 (4 plus the key) and payload 200. It is decoded correctly and answered with the error reply, where before it was decoded from garbage. Split across two reads of 100 and 108 bytes, the first pass returns 0 from the parser and keeps the 100 bytes. The second read lands at offset 100, and the frame is handled once.

Some edge cases remain. An unmasked client frame used to log "마스킹 되어 있지 않습니다" and still XOR with bytes 2 to 5. Now it is logged the same way and read as it stands, with no key. An empty text frame now gets the error reply instead of closing the connection. That is a visible change, but the opcode says it is data. A compliant empty close frame, 0x88 0x80 plus a key, still closes the connection and now also receives a close frame first. The BeginRead count after compaction is always positive: a buffer left full with an incomplete frame would mean the frame is larger than the buffer, and the parser already returns -1 for that.

Comments that describe the old model have to be corrected. These are the file header's "reads one frame at a time", the readBuffer field note, OnServerConnect's description of the state Tuple, onAcceptReader's "hands the same state", EndRead's note on the Tuple shape, and the m_ws_StateChange remarks about 0x81 being built bit by bit above and about restarting with a Tuple.

Tests should check the following. A close frame with status 1000 is answered with 0x88 0x02 0x03 0xE8 and then EOF. A ping with a payload gets a pong with the same bytes. A 200-byte text frame gets the error JSON. A frame written in two pieces gets exactly one reply. Two error-producing frames in one write get two replies. "scan_EOF_" still leaves the connection waiting. restartServer is used by the socket tests and is untouched, so those tests should keep connecting exactly as they do now.

@@ -2,10 +2,12 @@
  * Runs a tray-resident WinForms host that connects a local WebSocket client to a scanner driven
  * through wsdef. On load it reads setting.ini and wsdef.ini, opens the device, and starts a TCP
  * listener on a background thread. Each accepted socket gets its own buffer. It passes through an
- * HTTP upgrade handshake in onAcceptReader, then loops through onEchoReader, which reads one frame
- * at a time. A "scan" frame stores that connection in the client, clientStream and readBuffer
- * fields and sends the device command. The device's StateChange event later saves and uploads the
- * images, replies on those fields with a JSON text frame, and resumes reading.
+ * HTTP upgrade handshake in onAcceptReader, then loops through onEchoReader, which appends each
+ * read to the connection's buffer and handles every complete frame in it, waiting for more bytes
+ * when a frame is split across reads. A "scan" frame stores that connection in the client,
+ * clientStream, readBuffer and readFilled fields and sends the device command. The device's
+ * StateChange event later saves and uploads the images, replies on those fields with a JSON text
+ * frame, and resumes with any frames left in the buffer before reading again.
  */
 using System;
 using System.Text;
@@ -46,10 +48,16 @@
 		NetworkStream clientStream;
 
 		/// <summary>
-		/// Buffer of that same connection. It is handed back to BeginRead after a result is sent,
-		/// so the frame loop continues with it.
+		/// Buffer of that same connection. After a result is sent the frame loop continues with
+		/// it, starting from the readFilled bytes that arrived behind the scan request.
 		/// </summary>
 		byte[] readBuffer;
+
+		/// <summary>
+		/// Number of bytes at the front of readBuffer that were received after the scan request
+		/// and are not handled yet.
+		/// </summary>
+		int readFilled;
 		private System.Windows.Forms.TextBox textBox1;
 		TcpListener listner;
 		/// <summary>
@@ -252,8 +260,9 @@
 
 		/// <summary>
 		/// Handles one accepted socket. It clears the log, records the socket as client, and queues
-		/// the next accept before reading, so other sockets are not held up. The first read's state
-		/// is a (client, buffer) Tuple that each later callback unpacks through EndRead.
+		/// the next accept before reading, so other sockets are not held up. Every read's state
+		/// is a (client, buffer, filled) Tuple that the callback unpacks through EndRead; filled
+		/// counts the bytes already waiting in the buffer ahead of the read.
 		/// </summary>
 		private void OnServerConnect(IAsyncResult ar)
 		{
@@ -275,7 +284,7 @@
 				byte[] readBuffer = new byte[500000];
 				// onAcceptReader parses only what this first read returns as the upgrade request;
 				// one read takes at most 500000 bytes.
-				client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onAcceptReader), Tuple.Create(client, readBuffer));
+				client.GetStream().BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onAcceptReader), Tuple.Create(client, readBuffer, 0));
 			}
 			catch (Exception ex)
 			{
@@ -286,14 +295,14 @@
 
 		/// <summary>
 		/// Completes the HTTP upgrade. It checks the request line and Origin, derives
-		/// Sec-WebSocket-Accept, writes the 101 response synchronously, then hands the same state
-		/// to onEchoReader for framed messages.
+		/// Sec-WebSocket-Accept, writes the 101 response synchronously, then starts onEchoReader on
+		/// the same client and buffer with nothing buffered yet.
 		/// </summary>
 		private void onAcceptReader(IAsyncResult ar)
 		{
 			AddTextDelegate textBoxEventTest = new AddTextDelegate(textBox1.AppendText);
 
-			int readBytes = EndRead(ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer);
+			int readBytes = EndRead(ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer, out _);
 
 			// Zero means the peer closed; -1 comes from EndRead when the socket is already
 			// unusable.
@@ -341,30 +350,25 @@
 
 			clientStream.Write(sendBuffer, 0, sendBuffer.Length);
 
-			// ar.AsyncState is passed on unchanged, so the same client and buffer Tuple follows
-			// the connection.
-			clientStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onEchoReader), ar.AsyncState);
-
-		}
-
-		/// <summary>
-		/// Reads one client frame per call. It either starts a scan or answers with an error frame
-		/// and reads again. After a scan, reading resumes from m_ws_StateChange instead.
+			// Frames start on a fresh Tuple with nothing buffered; the upgrade request itself is
+			// never read as frame data.
+			clientStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onEchoReader), Tuple.Create(client, readBuffer, 0));
+
+		}
+
+		/// <summary>
+		/// Completes one read on an upgraded connection and passes everything buffered so far to
+		/// ProcessFrames, which answers the complete frames and queues the next read unless a scan
+		/// has started.
 		/// </summary>
 		private void onEchoReader(IAsyncResult ar)
 		{
 			AddTextDelegate textBoxEventTest = new AddTextDelegate(textBox1.AppendText);
 
-			int readBytes = EndRead(ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer);
-
-			// A 6-byte read, which is 2 header bytes plus 4 mask bytes with no payload, is taken
-			// as a close request.
-			if (readBytes == 6)
-			{
-				this.Invoke(textBoxEventTest, new object[] { "접속 해제 요청이 와 접속을 종료합니다." + Environment.NewLine });
-				client.Close();
-				return;
-			}
+			int readBytes = EndRead(ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer, out int filled);
+
+			// Zero means the peer closed; -1 comes from EndRead when the socket is already
+			// unusable.
 			if (readBytes <= 0)
 			{
 				this.Invoke(textBoxEventTest, new object[] { "접속이 끊어졌습니다." + Environment.NewLine });
@@ -372,96 +376,221 @@
 				return;
 			}
 
-			// BitArray index 7 of a single byte is its high bit, the mask flag, and the rest of
-			// the byte is the length. Example: 0x84 is 132, masked, so the length is 132 - 128 =
-			// 4.
-			BitArray SecByte = new BitArray(new byte[] { readBuffer[1] });
-
-			int length = readBuffer[1];
-
-			// Bytes 2 to 5 are the mask key, and the payload starts at offset 6.
-			byte[] key = new byte[] { readBuffer[2], readBuffer[3], readBuffer[4], readBuffer[5] };
-
-			if (SecByte.Get(7))
-			{
-				this.Invoke(textBoxEventTest, new object[] { "마스킹 되어 있습니다." + Environment.NewLine });
-				length -= 128;
-			}
-			else
-			{
-				this.Invoke(textBoxEventTest, new object[] { "마스킹 되어 있지 않습니다." + Environment.NewLine });
-			}
-
-			this.Invoke(textBoxEventTest, new object[] { string.Format("받은 데이터 길이 비트 : {0}", length + Environment.NewLine) });
 			this.Invoke(textBoxEventTest, new object[] { string.Format("받은 데이터 길이 : {0}", readBytes + Environment.NewLine) });
 
-			byte[] recvCode = new byte[length];
-			for (int i = 0; i < length; i++)
-			{
-				// Unmasking XORs each payload byte with key byte i % 4, so payload byte 4 reuses
-				// key[0].
-				recvCode[i] = (byte)(readBuffer[i + 6] ^ key[i % 4]);
-			}
-
-			string received_message = Encoding.UTF8.GetString(recvCode, 0, length);
-
-
-			this.Invoke(textBoxEventTest, new object[] { string.Format("받은 메시지:{0}", received_message + Environment.NewLine) });
-
-			// 마스킹을 풉니다.
-
-			string command = "";
-			// The command is the text before the first _EOF_ marker: "scan_EOF_x" yields "scan",
-			// and an empty message leaves command empty.
-			if (received_message.Length > 0)
-			{
-				command = received_message.Split(new string[] { "_EOF_" }, StringSplitOptions.None)[0];
-			}
-			//받은 메세지가 scan이면 
-			if (command == "scan")
-			{
-				// 스캔 결과는 스캔을 요청한 접속으로 보냄
-				this.client = client;
-				// These fields route the asynchronous scan result back to this connection. They
-				// must be assigned before SendCommand, because the StateChange reply reads them.
-				this.clientStream = clientStream;
-				this.readBuffer = readBuffer;
-				// No read is queued here; m_ws_StateChange queues the next one once the scan ends.
-				SendCommand("#AA");
-			}
-			else
-			{
+			ProcessFrames(client, clientStream, readBuffer, filled + readBytes);
+		}
+
+		/// <summary>
+		/// Handles every complete frame in the first filled bytes of readBuffer, in order. Text,
+		/// binary and continuation frames are read as commands; a ping is answered with a pong
+		/// carrying the same payload, a pong is ignored, and a close is answered with a close frame
+		/// before the socket is closed. Bytes of a frame that has not fully arrived are moved to the
+		/// front of readBuffer and the next read appends to them. A "scan" command keeps whatever
+		/// follows it the same way and returns without reading; m_ws_StateChange calls this again
+		/// with readFilled once the scan ends.
+		/// </summary>
+		private void ProcessFrames(TcpClient client, NetworkStream clientStream, byte[] readBuffer, int filled)
+		{
+			AddTextDelegate textBoxEventTest = new AddTextDelegate(textBox1.AppendText);
+
+			int offset = 0;
+			while (true)
+			{
+				int frameLength = ParseFrameHeader(readBuffer, offset, filled - offset, out int opcode, out bool masked, out int headerLength, out int length);
+				if (frameLength == 0)
+				{
+					break;
+				}
+				if (frameLength < 0)
+				{
+					this.Invoke(textBoxEventTest, new object[] { "받은 프레임이 버퍼보다 커서 접속을 종료합니다." + Environment.NewLine });
+					// 1009 (0x03F1) is the close status for a message too big to process.
+					SendFrame(clientStream, 0x8, new byte[] { 0x03, 0xF1 });
+					client.Close();
+					return;
+				}
+
+				// The mask key is the last four header bytes, just before the payload. Unmasking
+				// XORs each payload byte with key byte i % 4, so payload byte 4 reuses the first
+				// key byte.
+				int payloadStart = offset + headerLength;
+				byte[] recvCode = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					recvCode[i] = masked ? (byte)(readBuffer[payloadStart + i] ^ readBuffer[payloadStart - 4 + (i % 4)]) : readBuffer[payloadStart + i];
+				}
+				offset += frameLength;
+
+				if (opcode == 0x8)
+				{
+					this.Invoke(textBoxEventTest, new object[] { "접속 해제 요청이 와 접속을 종료합니다." + Environment.NewLine });
+					// The reply carries back the status code of the request when it has one.
+					SendFrame(clientStream, 0x8, length >= 2 ? new byte[] { recvCode[0], recvCode[1] } : new byte[0]);
+					client.Close();
+					return;
+				}
+				if (opcode == 0x9)
+				{
+					this.Invoke(textBoxEventTest, new object[] { "핑을 받아 퐁으로 답합니다." + Environment.NewLine });
+					SendFrame(clientStream, 0xA, recvCode);
+					continue;
+				}
+				if (opcode == 0xA)
+				{
+					continue;
+				}
+
+				this.Invoke(textBoxEventTest, new object[] { (masked ? "마스킹 되어 있습니다." : "마스킹 되어 있지 않습니다.") + Environment.NewLine });
+				this.Invoke(textBoxEventTest, new object[] { string.Format("받은 데이터 길이 비트 : {0}", length + Environment.NewLine) });
+
+				string received_message = Encoding.UTF8.GetString(recvCode, 0, length);
+
+				this.Invoke(textBoxEventTest, new object[] { string.Format("받은 메시지:{0}", received_message + Environment.NewLine) });
+
+				string command = "";
+				// The command is the text before the first _EOF_ marker: "scan_EOF_x" yields "scan",
+				// and an empty message leaves command empty.
+				if (received_message.Length > 0)
+				{
+					command = received_message.Split(new string[] { "_EOF_" }, StringSplitOptions.None)[0];
+				}
+				//받은 메세지가 scan이면 
+				if (command == "scan")
+				{
+					// Frames that arrived behind the scan request wait at the front of the buffer
+					// until the scan ends.
+					System.Buffer.BlockCopy(readBuffer, offset, readBuffer, 0, filled - offset);
+					// 스캔 결과는 스캔을 요청한 접속으로 보냄
+					this.client = client;
+					// These fields route the asynchronous scan result back to this connection. They
+					// must be assigned before SendCommand, because the StateChange reply reads them.
+					this.clientStream = clientStream;
+					this.readBuffer = readBuffer;
+					this.readFilled = filled - offset;
+					// No read is queued here; m_ws_StateChange resumes the frames once the scan ends.
+					SendCommand("#AA");
+					return;
+				}
+
 				this.Invoke(textBoxEventTest, new object[] { "else 메시지 보내기" });
 
 				// Any other command gets a JSON failure reply, and the connection keeps reading.
 				string jsMsg = "{\"result\":\"false\",\"error\":\"파라미터가 잘못되었습니다.\"}";
 				byte[] bytes = Encoding.UTF8.GetBytes(jsMsg);
 
-				List<byte> sendbuffer = new List<byte>();
-				// BitArray bit 0 is the lowest bit, so setting bits 0 and 7 gives 0x81, the
-				// final-frame flag plus the text opcode. The next byte is the unmasked payload
-				// length, written as a single byte.
-				var myArray = new BitArray(new bool[] { true, false, false, false, false, false, false, true });
-				var myByte = new Byte[1];
-				myArray.CopyTo(myByte, 0);
-				sendbuffer.Add(myByte[0]);
-				sendbuffer.Add((byte)bytes.Length);
-				sendbuffer.AddRange(bytes);
 				this.Invoke(textBoxEventTest, new object[] { string.Format("보낸 메시지:\n{0}", jsMsg) });
-				clientStream.Write(sendbuffer.ToArray(), 0, sendbuffer.Count);
-				this.Invoke(textBoxEventTest, new object[] { string.Format("보낸 메시지 길이:{0}            ", sendbuffer.Count) });
-				clientStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onEchoReader), ar.AsyncState);
-			}
-		}
-
-		// 접속의 client, stream, 버퍼를 꺼내고 읽기를 끝냄. 접속이 끊기거나 닫혀 읽지 못하면 -1
-		private int EndRead(IAsyncResult ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer)
-		{
-			// AsyncState must be the (client, buffer) Tuple built in OnServerConnect or
-			// m_ws_StateChange; the cast runs outside the try.
-			Tuple<TcpClient, byte[]> connection = (Tuple<TcpClient, byte[]>)ar.AsyncState;
+				int sentLength = SendFrame(clientStream, 0x1, bytes);
+				this.Invoke(textBoxEventTest, new object[] { string.Format("보낸 메시지 길이:{0}            ", sentLength) });
+			}
+
+			// 끝나지 않은 프레임은 버퍼 앞으로 옮기고 그 뒤에 이어서 읽음
+			System.Buffer.BlockCopy(readBuffer, offset, readBuffer, 0, filled - offset);
+			filled -= offset;
+			clientStream.BeginRead(readBuffer, filled, readBuffer.Length - filled, new AsyncCallback(onEchoReader), Tuple.Create(client, readBuffer, filled));
+		}
+
+		/// <summary>
+		/// Reads the frame header at offset, using the 7-bit length or the 16-bit (126) or 64-bit
+		/// (127) big-endian extended length, plus four key bytes when masked. Returns the whole
+		/// frame length, 0 while the header or payload has not fully arrived in the available
+		/// bytes, or -1 when the frame could never fit in the buffer.
+		/// </summary>
+		private int ParseFrameHeader(byte[] buffer, int offset, int available, out int opcode, out bool masked, out int headerLength, out int payloadLength)
+		{
+			opcode = 0;
+			masked = false;
+			headerLength = 0;
+			payloadLength = 0;
+			if (available < 2)
+			{
+				return 0;
+			}
+
+			opcode = buffer[offset] & 0x0F;
+			masked = (buffer[offset + 1] & 0x80) != 0;
+			long length = buffer[offset + 1] & 0x7F;
+			headerLength = 2;
+			if (length == 126)
+			{
+				if (available < 4)
+				{
+					return 0;
+				}
+				length = (buffer[offset + 2] << 8) | buffer[offset + 3];
+				headerLength = 4;
+			}
+			else if (length == 127)
+			{
+				if (available < 10)
+				{
+					return 0;
+				}
+				length = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					length = (length << 8) | buffer[offset + 2 + i];
+				}
+				headerLength = 10;
+			}
+			if (masked)
+			{
+				headerLength += 4;
+			}
+
+			if (length < 0 || length > buffer.Length - headerLength)
+			{
+				return -1;
+			}
+			payloadLength = (int)length;
+			if (available < headerLength + payloadLength)
+			{
+				return 0;
+			}
+			return headerLength + payloadLength;
+		}
+
+		/// <summary>
+		/// Writes one final, unmasked frame with the given opcode. The length is one byte below
+		/// 126, 126 plus two big-endian bytes up to 65535, and 127 plus eight bytes beyond that.
+		/// Returns the number of bytes written.
+		/// </summary>
+		private int SendFrame(NetworkStream stream, byte opcode, byte[] payload)
+		{
+			List<byte> frame = new List<byte>();
+			frame.Add((byte)(0x80 | opcode));
+			if (payload.Length < 126)
+			{
+				frame.Add((byte)payload.Length);
+			}
+			else if (payload.Length <= 0xFFFF)
+			{
+				frame.Add(126);
+				frame.Add((byte)(payload.Length >> 8));
+				frame.Add((byte)payload.Length);
+			}
+			else
+			{
+				frame.Add(127);
+				for (int shift = 56; shift >= 0; shift -= 8)
+				{
+					frame.Add((byte)((long)payload.Length >> shift));
+				}
+			}
+			frame.AddRange(payload);
+			stream.Write(frame.ToArray(), 0, frame.Count);
+			return frame.Count;
+		}
+
+		// 접속의 client, stream, 버퍼와 이미 받아 둔 바이트 수를 꺼내고 읽기를 끝냄. 접속이 끊기거나 닫혀 읽지 못하면 -1
+		private int EndRead(IAsyncResult ar, out TcpClient client, out NetworkStream clientStream, out byte[] readBuffer, out int filled)
+		{
+			// AsyncState must be the (client, buffer, filled) Tuple built in OnServerConnect,
+			// onAcceptReader or ProcessFrames; the cast runs outside the try.
+			Tuple<TcpClient, byte[], int> connection = (Tuple<TcpClient, byte[], int>)ar.AsyncState;
 			client = connection.Item1;
 			readBuffer = connection.Item2;
+			filled = connection.Item3;
 			clientStream = null;
 			try
 			{
@@ -643,19 +772,11 @@
 								: "{\"result\":\"false\",\"error\":\"파일 업로드에 실패했습니다.\"}";
 							byte[] bytes = Encoding.UTF8.GetBytes(jsMsg);
 
-							List<byte> sendbuffer = new List<byte>();
-							var myArray = new BitArray(new bool[] { true, false, false, false, false, false, false, true });
-							var myByte = new Byte[1];
-							myArray.CopyTo(myByte, 0);
-							sendbuffer.Add(myByte[0]);
-							sendbuffer.Add((byte)bytes.Length);
-							sendbuffer.AddRange(bytes);
-
 							textBox1.AppendText(string.Format("보낸 메시지:\n{0}" , jsMsg));
 							// Written to the stored scanning stream rather than to the socket of
 							// the last accept.
-							clientStream.Write(sendbuffer.ToArray(), 0, sendbuffer.Count);
-							textBox1.AppendText(string.Format("보낸 메시지 길이:{0}            ", sendbuffer.Count));
+							int sentLength = SendFrame(clientStream, 0x1, bytes);
+							textBox1.AppendText(string.Format("보낸 메시지 길이:{0}            ", sentLength));
 							// All three images are deleted after the reply, whether or not the
 							// upload succeeded.
 							FileInfo fi = new FileInfo(filenamepath + "_0.jpg");
@@ -674,9 +795,9 @@
 								fi.Delete();
 							}
 
-							// Restarts onEchoReader with a Tuple built from the stored client and
-							// buffer fields.
-							clientStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onEchoReader), Tuple.Create(client, readBuffer));
+							// Answers any frames that arrived behind the scan request, then queues
+							// the next read on the stored client and buffer fields.
+							ProcessFrames(client, clientStream, readBuffer, readFilled);
 						}
 						break;
 					case ScanScate.SS_CANCEL:
@@ -685,12 +806,9 @@
 						{
 							// 스캔이 끝나지 못해도 실패를 알리고 다음 명령을 읽음
 							byte[] bytes = Encoding.UTF8.GetBytes("{\"result\":\"false\",\"error\":\"" + e.State + "\"}");
-							// 0x81 is the same final text-frame header built bit by bit above, and
-							// e.State formats as its enum name.
-							List<byte> sendbuffer = new List<byte> { 0x81, (byte)bytes.Length };
-							sendbuffer.AddRange(bytes);
-							clientStream.Write(sendbuffer.ToArray(), 0, sendbuffer.Count);
-							clientStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(onEchoReader), Tuple.Create(client, readBuffer));
+							// Sent as one final text frame; e.State formats as its enum name.
+							SendFrame(clientStream, 0x1, bytes);
+							ProcessFrames(client, clientStream, readBuffer, readFilled);
 						}
 						break;
 				}
